The import wizard works out a card holder row's result, and the label that displays it, separately when the file is checked and when the row is sent. The two can drift apart, so that rule should live in one place, with identical results for users.

A CsvCardModel carries its result twice: as the Status text and as a StatusWidget label built from that text. Today ValidateCSV turns the validator's answer into SR.Ok or SR.Error and then builds an NLabel from it, and Import does the same with the server's answer in result. Only the source of the boolean differs. Anyone who changes how a result is worded or displayed has to remember both spots, and if one forgets the label, the row shows a result that its Status no longer has. The tables on the file page and the completed page are fed from these rows, so such a slip would probably be seen by the user.

I want one small private method, SetStatus, that takes the row and a boolean and sets both properties together. Making StatusWidget follow Status inside CsvCardModel would be another way, but that changes a type that other code relies on, for a rule this view model can keep to itself. The method needs nothing from the instance, so it can be static. I keep it private because no caller has a reason to set a result from outside.

The behaviour must not move. In ValidateCSV the validator still runs once per row, before the row is added to rows. In Import the status is still set before the row goes into CardHolderImportList and before done is counted. Take a row that fails validation: today Status becomes SR.Error and the label is built from SR.Error, and with SetStatus(row, false) both come out the same. Take a delete row whose Model.Id is 0: the condition gives false without calling the service, and the row ends with SR.Error and a matching label both before and after.

A test should pin down that pairing: after ValidateCSV on a file with one good and one bad row, each row's Status is SR.Ok or SR.Error as expected and its StatusWidget is a label with the same text. The same check after Import, on a row that succeeds and one that fails, would cover the second use, though it probably needs a substitute for the card holder service.

@@ -87,8 +87,7 @@
                     }
 
                     var row = reader.GetRecord<CsvCardModel>();
-                    row.Status = validator.Validate(row).IsValid ? SR.Ok : SR.Error;
-                    row.StatusWidget = new NLabel(row.Status);
+                    SetStatus(row, validator.Validate(row).IsValid);
                     rows.Add(row);
                 }
             }
@@ -149,8 +148,7 @@
                     result = row.Model.Id > 0 && await ApplicationContext.CardholderService.DeleteCardAsync(row.Model.Id, cancellationToken);
                 }
 
-                row.Status = result ? SR.Ok : SR.Error;
-                row.StatusWidget = new NLabel(row.Status);
+                SetStatus(row, result);
                 CardHolderImportList.Add(row);
                 done++;
                 ProgressBarValue = done * 100.0 / rows.Count;
@@ -161,5 +159,15 @@
             ProgressBarValueText = $"{done} / {rows.Count}";
             ImportFinished?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Sets the result of a row together with the label that shows it, so that the two always
+        /// agree.
+        /// </summary>
+        private static void SetStatus(CsvCardModel row, bool succeeded)
+        {
+            row.Status = succeeded ? SR.Ok : SR.Error;
+            row.StatusWidget = new NLabel(row.Status);
+        }
     }
 }
